Today the only way to get a blank model registered is for the master data to name it: every CollectionItem ResourcePath and every Stage ModelPath. A scene or test that needs a character or stage path the tables do not list cannot get one, and loading it later finds nothing. I want a way to register one extra character or stage path by hand. It should build the same kind of model, and report whether the path was newly added, so setup code can tell a fresh path from one already known.

Right now `Register` is the only public entry point. It loads the two master data assets once, guarded by `registered`, and passes every row's path to the private `Add`. `Add` skips empty names and any `dir + "/" + name` key already in the `done` set. Otherwise it hands `EngineHost.RegisterResource` a freshly built prefab from `Model`. Nothing outside the class can reach `Add`, so the set of registered models is fixed by the master data. `Add` also returns nothing, so even internally there is no way to know whether a call did anything.

The smallest change that fits the file is two public methods, `RegisterCharacter` and `RegisterStage`. Each forwards to `Add` with the matching directory constant and the right `character` flag, and `Add` now returns a bool. It returns false on the early-exit path (empty name, or key already in `done`) and true after the resource is registered. `Register` keeps calling `Add` exactly as before and ignores the result, so the one caller that exists today, `Models.Register()` in the in-game scene, compiles and behaves the same.

I considered adding optional extra-path parameters to `Register` instead. That runs into the `registered` guard: a second call with different extras would silently do nothing, and the one-shot flag would have to change meaning. Making `Add` public was the other option, but callers would then pass `ResourceManager.CharacterDir` and a bare `bool` themselves. They could easily build a stage with a tap box or a character without one. Two named methods keep the directory and the character flag tied together, as `Register` already does.

Each new method calls `Register()` first. This costs nothing after the first time because of the flag. It means a hand-registered path that the master data also names returns false, because the table row already claimed it. The answer is then the same whether the extra call happens before or after the scene's own `Register()`. Without that call, the result would depend on call order. The models themselves would not differ, since `Model` builds the same thing either way, but the true/false answer would.

Edge cases follow from `Add`'s existing check. Null or empty paths return false and register nothing. A repeated path returns false the second time. The same name under both directories counts as two entries, because the key includes the directory. For example, calling `RegisterCharacter("extra_chr")` when no CollectionItem row has that ResourcePath builds a character model with box collider, kinematic Rigidbody and shrink tween. It registers it under the character directory and returns true, and a second identical call returns false. Today there is no call at all that can produce that resource. `RegisterStage("")` returns false and registers nothing, just as an empty ModelPath row is skipped today.

The comments need updating. The header comment says models exist only for paths the master data names, and the `Register` doc should say it is safe to call repeatedly, since the new methods rely on that. A test should pin down four things. A fresh character path returns true and yields a root with a `TweenScale` and `BoxCollider`. A fresh stage path yields a root with neither. A repeat returns false. A path already present in the master data returns false even before the scene has called `Register` itself.

@@ -1,4 +1,5 @@
-// Blank character and stage model prefabs (the game's model assets) for every path the master data names.
+// Blank character and stage model prefabs (the game's model assets) for every path the master data names,
+// plus any extra paths a scene or test registers by hand.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 	static bool registered;
 
 	/// Registers Characters/<ResourcePath> and Stages/<ModelPath> for every row of the master data.
+	/// Safe to call again; RegisterCharacter and RegisterStage call it before adding their own path.
 	public static void Register() {
 		if (registered) return;
 		registered = true;
@@ -19,11 +21,27 @@
 			foreach (var p in sheet.list) Add(ResourceManager.StageDir, p.ModelPath, false);
 	}
 
+	/// Registers one character model at Characters/<resourcePath> that the master data need not name.
+	/// Returns false when the path is empty or already registered (by the master data or an earlier call).
+	public static bool RegisterCharacter(string resourcePath) {
+		Register();
+		return Add(ResourceManager.CharacterDir, resourcePath, true);
+	}
+
+	/// Registers one stage model at Stages/<modelPath> that the master data need not name.
+	/// Returns false when the path is empty or already registered (by the master data or an earlier call).
+	public static bool RegisterStage(string modelPath) {
+		Register();
+		return Add(ResourceManager.StageDir, modelPath, false);
+	}
+
 	static readonly HashSet<string> done = new HashSet<string>();
 
-	static void Add(string dir, string name, bool character) {
-		if (string.IsNullOrEmpty(name) || !done.Add(dir + "/" + name)) return;
+	/// Builds and registers the model unless the path is empty or already done; true when it was added.
+	static bool Add(string dir, string name, bool character) {
+		if (string.IsNullOrEmpty(name) || !done.Add(dir + "/" + name)) return false;
 		EngineHost.RegisterResource(dir + "/" + name, Model(name, character));
+		return true;
 	}
 
 	/// A model root: TargetController (normal/zombie materials), NavMeshAgent (off until spawned), and for
